When loading a project's attachments fails partway, Carregar returns the exception but keeps the attachments read so far and leaves the failing record's connection open. A failed load should close that connection and leave Anexos null, so an incomplete set is never taken for the whole project.

Each record in Carregar is built with a connection of its own, gets its ID from prjan_id and is loaded. Closing comes only after that, as the comment below the load says. If assigning the ID or objItem.Carregar() throws, control jumps straight to the outer catch, which just returns the exception, and that record's connection is never closed by this method. The same catch admits in its comment that the field may still hold the attachments loaded before the failing row.

Take a project with rows 10, 11 and 12 where loading 11 throws. Today the caller gets the exception, myAnexos holds only record 10, and the connection opened for 11 stays open until something else disposes of it. With the new lines the caller gets the same exception, the connection for 11 is closed first, and myAnexos is null. If all three rows load, the inner catch never runs and the existing close-and-detach step does its work as before.

I considered a finally around the load, but an error from Fechar there would replace the one that explains the failure. So I close only on the failing path, swallow any error from that close, and rethrow with a bare throw so the original exception and its stack reach the outer catch. For the list, emptying it is the tempting choice, but an empty list also describes a project that simply has no attachments. Null says that the latest load, if any, has not succeeded. Because the reset sits in the outer catch, it also covers a failure before the first row, where a list from an earlier project could probably survive.

The visible difference is for a caller that ignores the returned exception and goes on to use Anexos: it now meets null instead of a short list, so such callers still have to be checked. A test should make the second of three records throw, then assert that the same exception comes back, that Anexos is null and that the failing record's connection is closed. Another should load successfully and then fail on the same instance, and expect null again.

@@ -87,9 +87,21 @@
                             // instead of the instance's connection.
                             clsProjeto_Anexo objItem = new clsProjeto_Anexo(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
 
-                            // The ID is assigned as text taken from the prjan_id column.
-                            objItem.ID = dr["prjan_id"].ToString();
-                            objItem.Carregar();
+                            try
+                            {
+                                // The ID is assigned as text taken from the prjan_id column.
+                                objItem.ID = dr["prjan_id"].ToString();
+                                objItem.Carregar();
+                            }
+                            catch
+                            {
+                                // The failing record's connection is closed here. Errors from
+                                // closing are swallowed, so the load error is the one returned.
+                                try { objItem.Conexao.Fechar(); }
+                                catch { }
+
+                                throw;
+                            }
 
                             // Closed and detached after loading, so the listed records hold no
                             // open connection.
@@ -101,8 +113,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the field may already hold the attachments loaded before the
-                        // failing row.
+                        // A failed load leaves no list, neither the attachments loaded before the
+                        // failing row nor those of an earlier load.
+                        myAnexos = null;
                         return ex;
                     }
 
